SpansMapper does not cope with zero-length spans. A position on a node where such a span starts maps to NaN, although NaN is meant for positions outside the layout. A position slightly off that node can map to infinity. The span index lookups also return the zero-length span itself. Such a position should belong to the neighbouring span that has a length, on the side the caller asks for if there is one. A layout where no span has a length, or with no spans at all, should count as containing no position. Layouts without zero-length spans must map exactly as today.

FindIntervalNodes walks the cumulative nodes and stops at the first one that equals the position within 0.01. On such a node it chooses a span purely by index: with begin set and a further node available, or with begin false at the first node, it takes the span from i to i + 1, and otherwise the one from i - 1 to i. It never checks whether the chosen span has any length. After the loop, the distance from the start node is divided by totalIntervalWidth, which is zero for a zero-length span.

A zero-length span produces two nodes with the same value, so the first of the pair is the one that matches. With begin set, the span starting at that first node is exactly the empty one. The fault is therefore in the selection, and the division only exposes it. With begin false the choice is usually fine, because the span ending at the first of the two nodes is the real span before them. The exception is the first node, where the present code has only the span 0 to 1 to offer.

Take master spans 10, 0 and 20 with slave spans 5, 4 and 15, which give master nodes 0, 10, 10, 30 and slave nodes 0, 5, 9, 24. Today GetSlavePosition(10, true) matches node 1 and selects nodes 1 and 2, so the fraction is 0 / 0. The interpolation 5 + 4 * NaN then returns NaN. The comment in that method says NaN means the position lies before the first node or past the last one, and position 10 is neither.

The tolerance makes this worse. Position 10.005 also matches node 1, and a small positive distance divided by zero gives positive infinity, so the mapped position is infinite as well. A caller that checks only for NaN accepts that value. This matters in practice because the import code calls GetMasterPosition with begin set to true, which is the setting that selects the empty span.

The span should instead be the nearest one with a length on the requested side of the node. For begin, I look from the node forwards and skip spans of zero length. For begin false, I look backwards from the span that ends at the node. If the requested side has nothing usable, I take the other side. This keeps the present fallback at the first and last node and extends it to layouts that begin or end with empty spans.

In the example, position 10 with begin set now selects span 2, from master node 2 to node 3. The fraction is 0 / 20, and the result is slave position 9, the start of the matching slave span. With begin false the lookup still selects span 0, the fraction is 1, and the result is 5 as before. The two answers differ because the slave layout has a span of length 4 where the master has none, and begin decides which side of it the caller wants.

For position 10.005 with begin set, the fraction becomes about 0.00025 and the slave position about 9.00375. Position 9.995 gives a slightly negative fraction and a position just below 9. That agrees with the existing remark that a match within the tolerance can leave the fraction slightly outside 0 to 1. I do not clamp it, because clamping would also change results for ordinary layouts.

The smallest alternative is to set relativeBetween to 0 when totalIntervalWidth is zero. That removes the NaN, but position 10 would then map to 5 even with begin set, which is the wrong side of the slave span. The index would also still point at the empty span. Another alternative is to drop zero-length spans when the nodes are built, but the two layouts are matched by index, so removing a span from one of them would shift every later pair.

I also considered matching the last of several coincident nodes instead of the first. That helps begin in the middle of a layout, but with nodes 0, 10, 10 the last node falls back to the span ending there, which is again the empty one. Begin false would get worse too, because the span ending at the last coincident node is the empty one. Skipping by length treats both directions and both ends of the layout alike, so the matching in the loop can stay as it is.

GetMasterSpanIndex and GetSlaveSpanIndex change visibly as well. For master nodes 0, 10, 10, 30 and position 10, GetMasterSpanIndex returns 1 today and will return 2. The import code passes that index on to GetMasterSpanRatio, so it will ask about a span that actually has a length. A ratio taken from an empty master span is probably of no use for scaling geometry. The comments on both lookups have to state this rule.

If no span has a length, there is no side to fall back to. With nodes 0, 0 and position 0, the position mapping already ends in NaN through 0 / 0, and it will still be NaN, now because both indices stay at -1. The span index lookups return -1 there instead of 0. The NaN comment has to cover this case, because the position is then neither before the first node nor past the last one.

A layout without any spans has a single node at 0. At position 0 with begin false, the present branch sets stop to 1, and reading points[stop] throws an ArgumentOutOfRangeException. The bounded search finds no span, so the indices stay at -1 and nothing is read beyond the list. With begin true the same layout already leaves start at -1, so both settings now agree.

For the length test I use the existing IsZero helper instead of the 0.01 node tolerance. A real span shorter than 0.01 keeps its current treatment that way, provided the default tolerance of IsZero is well below 0.01, which still has to be checked. The other branch of the loop needs no change. When a node is greater than the position by more than the tolerance, the previous node did not match either, so the span between them cannot be empty.

A test should pin both begin settings at position 10 in the example, with results 9 and 5, and a finite result for 10.005. It should also cover an empty first span: with master nodes 0, 0, 10, position 0 must select span 1 for either setting. With nodes 0, 10, 10, position 10 must select span 0. The all-empty and span-free layouts should give NaN and index -1. Finally, nodes 0, 10, 30 should still give span 0 or span 1 at position 10, depending on begin, so that the ordinary rule is held in place.

@@ -5,6 +5,9 @@
  * fraction to the matching span of the other layout. For example master spans 10 and 20 with slave
  * spans 5 and 15 give nodes 0, 10, 30 and 0, 5, 20, so master position 20 lies halfway along span
  * 1 and maps to slave position 12.5.
+ * A span of zero length has no fraction along it, so a position on its nodes is located in the
+ * nearest neighbouring span that has a length. The empty span still keeps its index, so that the
+ * spans after it are matched correctly.
  */
 using System.Collections.Generic;
 
@@ -48,7 +51,8 @@
 			FindIntervalNodes(masterSpansPoints, masterPoint, begin, out masterIndex1, out masterIndex2, out relativeBetween);
 			if(masterIndex1 < 0 || masterIndex2 < 0)
 			{
-				// NaN marks a position before the first node or past the last one.
+				// NaN marks a position before the first node or past the last one, and any position
+				// when no span of the layout has a length.
 				return double.NaN;
 			}
 			return slaveSpansPoints[masterIndex1] + (slaveSpansPoints[masterIndex2] - slaveSpansPoints[masterIndex1]) * relativeBetween;
@@ -103,8 +107,9 @@
 
 		/// <summary>
 		/// Uses begin set to true, so a node belongs to the span that starts there, except the last
-		/// node, which belongs to the last span; returns -1 when the position lies outside all
-		/// spans.
+		/// node, which belongs to the last span. Zero-length spans are skipped, so their index is
+		/// never returned; with nodes 0, 10, 10, 30, position 10 gives span 2. Returns -1 when the
+		/// position lies outside all spans or no span has a length.
 		/// </summary>
 		internal int GetMasterSpanIndex(double position)
 		{
@@ -118,6 +123,10 @@
 			return masterIndex1;
 		}
 
+		/// <summary>
+		/// Follows the same rules as GetMasterSpanIndex, including the skipping of zero-length
+		/// spans, but for a position in the slave layout.
+		/// </summary>
 		internal int GetSlaveSpanIndex(double position)
 		{
 			int masterIndex1, masterIndex2;
@@ -132,7 +141,9 @@
 
 		/// <summary>
 		/// Scans the nodes with a tolerance of 0.01 and returns the indices of the bracketing span
-		/// and the fraction along it; both indices stay -1 when no span contains the position.
+		/// and the fraction along it. The returned span always has a length, so the fraction is a
+		/// finite number. At least one index stays -1 when the position lies outside all spans or
+		/// no span has a length.
 		/// </summary>
 		private void FindIntervalNodes(IList<double> points, double position, bool begin, out int start, out int stop, out double relativeBetween)
 		{
@@ -144,19 +155,12 @@
 				double point = points[i];
 				if(point.IsEqual(position, 0.01))
 				{
-					// On a node, begin picks the span starting there and !begin the span ending
-					// there, falling back to the only span available at the first or last node;
-					// with nodes 0, 10, 30, position 10 gives span 0 to 1 when begin is false and
-					// span 1 to 2 when it is true.
-					if(begin && i + 1 < points.Count || !begin && i == 0)
+					int spanIndex = FindNodeSpan(points, i, begin);
+					if(spanIndex >= 0)
 					{
-						// begin of span
-						start = i;
-						stop = i + 1;
-						break;
+						start = spanIndex;
+						stop = spanIndex + 1;
 					}
-					stop = i;
-					start = i - 1;
 					break;
 				}
 				else if(point.IsGreater(position, 0.01))
@@ -174,5 +178,41 @@
 				relativeBetween = (position - points[start]) / totalIntervalWidth;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the span that a position on the given node belongs to. Begin picks
+		/// the span starting there and !begin the span ending there, falling back to the other side
+		/// when the picked side has no span with a length. With nodes 0, 10, 30, node 1 gives span 0
+		/// when begin is false and span 1 when it is true; with nodes 0, 10, 10, 30 it gives span 0
+		/// and span 2. Returns -1 when no span has a length.
+		/// </summary>
+		private int FindNodeSpan(IList<double> points, int nodeIndex, bool begin)
+		{
+			int startingSpan = FindSpanWithLength(points, nodeIndex, 1);
+			int endingSpan = FindSpanWithLength(points, nodeIndex - 1, -1);
+			if(begin)
+			{
+				return startingSpan >= 0 ? startingSpan : endingSpan;
+			}
+			return endingSpan >= 0 ? endingSpan : startingSpan;
+		}
+
+		/// <summary>
+		/// Looks for a span that has a length, beginning with the given span and moving by step
+		/// (1 forwards, -1 backwards); returns -1 when the end of the layout is reached first.
+		/// </summary>
+		private int FindSpanWithLength(IList<double> points, int spanIndex, int step)
+		{
+			while(spanIndex >= 0 && spanIndex < points.Count - 1)
+			{
+				double spanLength = points[spanIndex + 1] - points[spanIndex];
+				if(!spanLength.IsZero())
+				{
+					return spanIndex;
+				}
+				spanIndex += step;
+			}
+			return -1;
+		}
 	}
 }
